When several hosts or callers sharing a tenant role and database provision the same plugin for the first time, the stored role password and the one Postgres holds can end up different, so the plugin cannot log in. A waiting caller also fails once the ordinary command timeout passes, even though the other run is only busy with long migrations, and otherwise repeats work just finished in its own process. Concurrent provisioning should leave one password everywhere, wait up to ten minutes before a clear timeout, skip finished pairs, and store no password if the database is unreachable.

The trouble starts with the order of work in EnsureProvisionedAsync. It asks the secret provider for the password at vaultPath, generates and stores one if the result is null or empty, and only afterwards opens lockConn and takes the advisory lock. The read and the write are two separate calls, and nothing serializes them. Everything after the lock is orderly, but the password each run carries into ExecuteBootstrapAsync was settled before that order existed.

A concrete interleaving shows the damage. Hosts A and B start together with no secret stored. Both read null; A generates "pwA" and stores it, then B generates "pwB" and overwrites it. If B gets the lock first, it sets the role to "pwB", and then A enters and sets the role to "pwA". The vault now says "pwB" and Postgres expects "pwA", so anything that reads the vault path gets a password that the role rejects. Both runs record success, so neither process corrects it on a later call.

With the password step inside the lock, the same start goes differently. If B enters first, it reads null, stores "pwB" and sets the role to "pwB". A enters after B has released, reads "pwB" and applies that same value. Whichever host wins, the stored value and the role agree. This also covers two tenants in one process: the vault path depends only on the plugin key, and the lock key is built from tenantRole, which probably comes from configuration and not from the tenantId argument.

The second weakness is the wait itself. SELECT pg_advisory_lock is an ordinary NpgsqlCommand, so it is subject to the connection's command timeout, which in Npgsql is thirty seconds unless the connection string says otherwise. The holder keeps the lock through the contributor's migrations, and those can easily take longer. A host that waits behind a two-minute migration therefore throws after thirty seconds, although nothing is wrong and the lock would be free soon.

Setting that one command's timeout to zero is the smallest cure, but I don't want it. It trades an early failure for a wait with no end if the holder is stuck, and it says nothing in the log while plugin activation appears to hang. I prefer to poll pg_try_advisory_lock, which answers at once. Each round trip then stays well inside the command timeout, and the limit on the whole wait becomes our own decision. The first refusal logs one message, and a later success logs how long it took.

The poll delay starts at 100 milliseconds and doubles up to two seconds, so a short bootstrap on the other side costs little and a long migration does not produce a stream of queries. The limit is ten minutes, after which a TimeoutException names the lock key. In the two-minute example the waiter now simply goes on once the lock is free. Polling gives up the queue order that a blocking lock provides, but order does not matter here, because every run repeats the same idempotent steps.

The lock key text and the hashtext call have to stay exactly as they are. During a rolling deployment a host on the present code and a host on the new code must still exclude each other, and pg_advisory_lock and pg_try_advisory_lock compete for the same lock when they get the same key. A new prefix would let the two run side by side.

The third point is repeated work within one process. Two callers for the same pair can both find _provisioned empty, and the present code then lets the second rerun the bootstrap and any migrations once the first has released. A second ContainsKey check just after the lock is taken fixes that, but only if the entry is already there when the lock is released. Today TryAdd comes after the finally block has unlocked, so a waiter could slip in between. The TryAdd therefore has to move inside the locked section, as its last step. A waiter whose pair is already recorded returns without the final "Provisioned" log line.

I put the lock's lifetime into a small private class that implements IAsyncDisposable and leave the body as an await using block. Opening the connection, waiting, unlocking and closing then sit together, and the early return releases the lock without extra code. If opening or waiting throws, the connection is disposed before the exception goes on. Disposal keeps the present best-effort unlock with CancellationToken.None, and closing the non-pooled connection still ends the session and with it the lock.

Now that a wait of minutes is legitimate, so is a lock connection that sits idle for minutes while migrations run elsewhere. A firewall that drops idle connections would end that session and release the lock unnoticed. I set KeepAlive to thirty seconds on lockCsb, but only when it is zero, so a value chosen in the connection string still wins.

Failures need a careful look. If the database is unreachable, OpenAsync now throws before the secret provider is asked, so no password is stored for a role that was never created. If the secret provider fails, the exception leaves the block and the lock is released. If the bootstrap or the migrations fail, TryAdd is never reached, the pair stays unrecorded, and a waiter takes over using the password the failed run has already stored.

There is a boundary that I accept. Advisory locks belong to one database, and the key contains the tenant role, so hosts with different databases or different owner roles still do not exclude each other over a shared vault path. Covering them would need a compare-and-set in the secret provider. It also still has to be checked that GetSecretAsync does not cache a missing value, since a host that cached null would generate a new password even under the lock.

The constructor and the signature of EnsureProvisionedAsync do not change. The registration code builds this class with new and passes it a logger, and that keeps compiling. The comments do need attention: the opening summary puts the password before the lock, and the method's doc says that concurrent callers simply run one after the other. Both would be false otherwise.

A test against a real Postgres should start two provisioner instances at once with a shared in-memory secret provider that delays its read, and then log in as the plugin role with the stored password. A second test should hold the advisory lock from a separate session for longer than a deliberately short command timeout, release it, and expect success. A third should issue two concurrent calls for one pair on a single instance and count one contributor run. A last one should point at an unreachable server and assert that no secret was written.

@@ -1,14 +1,15 @@
 /*
  * Provisions a Postgres login role and a schema for one tenant and plugin, grants DML on that
  * schema, and runs the plugin's optional schema contributor migrations. EnsureProvisionedAsync
- * checks identifiers against the naming pattern and reads or creates the role password in the
- * secret provider. It then takes a session advisory lock keyed on the tenant role and calls
- * ExecuteBootstrapAsync, which creates or alters the role and issues the grants in one
+ * checks identifiers against the naming pattern, then waits for a session advisory lock keyed on
+ * the tenant role. Holding it, it reads or creates the role password in the secret provider and
+ * calls ExecuteBootstrapAsync, which creates or alters the role and issues the grants in one
  * transaction. A matching contributor's migrations then run on a privileged connection scoped to
  * the plugin schema, followed by renewed grants. A successful run is recorded in memory, so later
  * calls in the same process return early.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using ValraVan.Configuration.Abstractions;
@@ -35,9 +36,23 @@
     private readonly Dictionary<string, IPluginSchemaContributor> _contributors;
     /// <summary>
     /// Serves as a concurrent set of provisioned tenant/plugin pairs; the byte value is never read.
-    /// Entries are added only after a full successful run and are never removed.
+    /// Entries are added only after a full successful run, while the provisioning lock is still
+    /// held, and are never removed.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte> _provisioned = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Upper bound on waiting for another provisioning run. The other run may be inside a long
+    /// contributor migration, so this is independent of the connection's command timeout.
+    /// </summary>
+    private static readonly TimeSpan LockWaitLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>The delay between lock attempts starts here and doubles up to the maximum.</summary>
+    private static readonly TimeSpan LockPollInitialDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan LockPollMaxDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Used for the lock connection when the connection string sets no keepalive.</summary>
+    private const int LockKeepAliveSeconds = 30;
 
     public PluginDatabaseProvisioner(
         ISecretProvider secretProvider,
@@ -57,8 +72,11 @@
     /// <summary>
     /// A missing privileged connection string only logs a warning and returns, while a missing host
     /// connection string or an identifier that fails the pattern throws. Two concurrent callers can
-    /// both pass the in-memory check; the advisory lock then makes them run one after the other,
-    /// and the bootstrap tolerates a rerun through IF NOT EXISTS and the ALTER ROLE branch.
+    /// both pass the first in-memory check; the advisory lock then admits one at a time, and a
+    /// caller in the same process that finds the pair recorded after its wait returns. A caller in
+    /// another process reruns the bootstrap with the password already stored, which is tolerated
+    /// through IF NOT EXISTS and the ALTER ROLE branch. A <see cref="TimeoutException"/> is thrown
+    /// when the lock stays taken for longer than <see cref="LockWaitLimit"/>.
     /// </summary>
     public async Task EnsureProvisionedAsync(string pluginKey, string tenantId, CancellationToken ct)
     {
@@ -85,7 +103,8 @@
         // In-process fast-path: skips re-provisioning within this process.
         var cacheKey = tenantId + " " + normalizedKey;
         // This check comes before any secret or database work, so a hit costs nothing. A process
-        // restart empties the set, which means provisioning runs again once per pair.
+        // restart empties the set, which means provisioning runs again once per pair. The check is
+        // repeated once the provisioning lock is held.
         if (_provisioned.ContainsKey(cacheKey)) return;
 
         // The schema owner: every per-plugin schema is created AUTHORIZATION <this> role,
@@ -111,20 +130,6 @@
             throw new InvalidOperationException($"Target database '{database}' is not a safe identifier.");
         }
 
-        // The vault path depends only on the plugin key, not the tenant, so every tenant's
-        // provisioning for a plugin shares one password. The factory reads the same path.
-        var vaultPath = PluginRelationalNaming.PasswordVaultPath(pluginKey);
-        var secret = await _secretProvider.GetSecretAsync<PluginDbSecret>(vaultPath, ct).ConfigureAwait(false);
-        var password = secret?.Password;
-        // An existing password is reused, so ALTER ROLE keeps the credential the factory may
-        // already hold. Only a missing or empty password is generated, and it is stored before the
-        // role is touched.
-        if (string.IsNullOrEmpty(password))
-        {
-            password = GeneratePassword();
-            await _secretProvider.SetSecretAsync(vaultPath, new PluginDbSecret { Password = password }, ct).ConfigureAwait(false);
-        }
-
         _contributors.TryGetValue(normalizedKey, out var contributor);
 
         // Pooling is off so the session-level advisory lock belongs to this physical connection;
@@ -134,21 +139,25 @@
             Database = database,
             Pooling = false,
         };
-        await using var lockConn = new NpgsqlConnection(lockCsb.ConnectionString);
-        await lockConn.OpenAsync(ct).ConfigureAwait(false);
-        await using (var takeLock = new NpgsqlCommand(
-                         "SELECT pg_advisory_lock(hashtext(@lockKey))", lockConn))
-        {
-            // hashtext turns the text key into the integer pg_advisory_lock needs. Because the key
-            // is per tenant role, every provisioning run for plugins sharing that owner waits on
-            // the same lock, across processes as well as threads.
-            takeLock.Parameters.AddWithValue("lockKey", "gf-plugin-provision:" + tenantRole);
-            await takeLock.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        try
-        {
-            // The bootstrap opens its own connection and transaction while this session lock stays
-            // held on lockConn.
+        // The lock connection sits idle while the migrations run elsewhere. Keepalives stop the
+        // network from dropping it, which would release the lock in the middle of a run.
+        if (lockCsb.KeepAlive == 0) lockCsb.KeepAlive = LockKeepAliveSeconds;
+
+        // Because the key is per tenant role, every provisioning run for plugins sharing that owner
+        // in this database waits on the same lock, across processes as well as threads.
+        await using (await ProvisioningLock
+                         .AcquireAsync(lockCsb.ConnectionString, "gf-plugin-provision:" + tenantRole, _logger, ct)
+                         .ConfigureAwait(false))
+        {
+            // Another caller in this process may have finished the same pair during the wait.
+            if (_provisioned.ContainsKey(cacheKey)) return;
+
+            // Resolved only now, so that a first-time run elsewhere has already stored its password
+            // and this run picks that one up.
+            var password = await ReadOrCreatePasswordAsync(pluginKey, ct).ConfigureAwait(false);
+
+            // The bootstrap opens its own connection and transaction while the session lock stays
+            // held on the lock connection.
             await ExecuteBootstrapAsync(privileged, normalizedKey, tenantRole, database, password, contributor, ct).ConfigureAwait(false);
 
             // The plugin's own migrations run here, on the privileged connection with the
@@ -196,27 +205,13 @@
                 _logger.LogInformation(
                     "Applied plugin migrations for {Schema} (tenant {Tenant})", schema, tenantId);
             }
-        }
-        finally
-        {
-            try
-            {
-                await using var unlockCmd = new NpgsqlCommand(
-                    "SELECT pg_advisory_unlock(hashtext(@lockKey))", lockConn);
-                unlockCmd.Parameters.AddWithValue("lockKey", "gf-plugin-provision:" + tenantRole);
-                // CancellationToken.None lets the unlock still be attempted when the caller's
-                // token has already been cancelled.
-                await unlockCmd.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Best-effort: closing the (non-pooled) lock connection drops the session lock.
-            }
-        }
-
-        // This point is reached only when bootstrap, migrations and grants all finish without
-        // throwing, so a failed pair stays unrecorded and the next call retries.
-        _provisioned.TryAdd(cacheKey, 0);
+
+            // This point is reached only when bootstrap, migrations and grants all finish without
+            // throwing, so a failed pair stays unrecorded and the next call retries. Recording
+            // before the lock is released lets a waiting caller see the entry.
+            _provisioned.TryAdd(cacheKey, 0);
+        }
+
         _logger.LogInformation(
             "Provisioned plugin relational schema {Schema} + role {Role} (tenant {Tenant})",
             PluginRelationalNaming.SchemaName(normalizedKey), PluginRelationalNaming.RoleName(normalizedKey), tenantId);
@@ -291,6 +286,26 @@
         await bootstrapTx.CommitAsync(ct).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns the plugin role's password, generating and storing one when the secret is missing or
+    /// empty. The read and the write are separate calls to the secret provider, so this must run
+    /// while the provisioning lock is held; otherwise two first-time runs could each store their own.
+    /// </summary>
+    private async Task<string> ReadOrCreatePasswordAsync(string pluginKey, CancellationToken ct)
+    {
+        // The vault path depends only on the plugin key, not the tenant, so every tenant's
+        // provisioning for a plugin shares one password. The factory reads the same path.
+        var vaultPath = PluginRelationalNaming.PasswordVaultPath(pluginKey);
+        var secret = await _secretProvider.GetSecretAsync<PluginDbSecret>(vaultPath, ct).ConfigureAwait(false);
+        // An existing password is reused, so ALTER ROLE keeps the credential the factory may
+        // already hold. A generated one is stored before the role is touched.
+        if (secret?.Password is { Length: > 0 } existing) return existing;
+
+        var password = GeneratePassword();
+        await _secretProvider.SetSecretAsync(vaultPath, new PluginDbSecret { Password = password }, ct).ConfigureAwait(false);
+        return password;
+    }
+
     private static string GeneratePassword()
     {
         // 24 bytes encode to exactly 32 Base64 characters with no padding. Swapping '+' and '/'
@@ -300,4 +315,90 @@
         RandomNumberGenerator.Fill(bytes);
         return Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').TrimEnd('=');
     }
+
+    /// <summary>
+    /// A held session advisory lock together with the connection that owns it. Disposing releases
+    /// the lock and closes the connection.
+    /// </summary>
+    private sealed class ProvisioningLock : IAsyncDisposable
+    {
+        private readonly NpgsqlConnection _connection;
+        private readonly string _key;
+
+        private ProvisioningLock(NpgsqlConnection connection, string key)
+        {
+            _connection = connection;
+            _key = key;
+        }
+
+        public static async Task<ProvisioningLock> AcquireAsync(string connectionString, string key, ILogger logger, CancellationToken ct)
+        {
+            var connection = new NpgsqlConnection(connectionString);
+            try
+            {
+                await connection.OpenAsync(ct).ConfigureAwait(false);
+                await WaitForLockAsync(connection, key, logger, ct).ConfigureAwait(false);
+                return new ProvisioningLock(connection, key);
+            }
+            catch
+            {
+                await connection.DisposeAsync().ConfigureAwait(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Polls instead of blocking in pg_advisory_lock: a blocking call is cut off by the command
+        /// timeout, while each attempt here returns at once and the total wait has its own limit.
+        /// </summary>
+        private static async Task WaitForLockAsync(NpgsqlConnection connection, string key, ILogger logger, CancellationToken ct)
+        {
+            var waited = Stopwatch.StartNew();
+            var delay = LockPollInitialDelay;
+            var contended = false;
+
+            // hashtext turns the text key into the integer the advisory lock functions need.
+            await using var tryLock = new NpgsqlCommand(
+                "SELECT pg_try_advisory_lock(hashtext(@lockKey))", connection);
+            tryLock.Parameters.AddWithValue("lockKey", key);
+            while (await tryLock.ExecuteScalarAsync(ct).ConfigureAwait(false) is not true)
+            {
+                if (waited.Elapsed >= LockWaitLimit)
+                    throw new TimeoutException(
+                        $"Plugin provisioning lock '{key}' was still held by another run after {LockWaitLimit}.");
+
+                if (!contended)
+                {
+                    contended = true;
+                    logger.LogInformation("Waiting for another plugin provisioning run to release {LockKey}", key);
+                }
+
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+                delay = delay * 2 < LockPollMaxDelay ? delay * 2 : LockPollMaxDelay;
+            }
+
+            if (contended)
+                logger.LogInformation(
+                    "Acquired plugin provisioning lock {LockKey} after {ElapsedMs} ms", key, waited.ElapsedMilliseconds);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await using var unlockCmd = new NpgsqlCommand(
+                    "SELECT pg_advisory_unlock(hashtext(@lockKey))", _connection);
+                unlockCmd.Parameters.AddWithValue("lockKey", _key);
+                // CancellationToken.None lets the unlock still be attempted when the caller's
+                // token has already been cancelled.
+                await unlockCmd.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Best-effort: closing the (non-pooled) lock connection drops the session lock.
+            }
+
+            await _connection.DisposeAsync().ConfigureAwait(false);
+        }
+    }
 }
